Reads always stop at a newline byte, because every session is configured with newline termination switched on and callers have no say in it. That suits text replies, but a binary reply such as a waveform block can hold 0x0A as ordinary data, and a read of it then comes back short. Callers should be able to turn stopping at the newline off and on again, before a session is open or in the middle of one, and the choice should hold when the session is reopened. Reads must keep stopping at the newline by default.

When a session is configured, 0x0A is set as the termination character and VI_ATTR_TERMCHAR_EN is then set to a fixed VI_TRUE. Nothing at that point depends on the caller, so every session treats a newline as the end of a read. The comment on Read says as much: it returns only the bytes actually received, which can be fewer than count when the newline termination ends the read.

For line-based replies this is right. For binary data it is not, since 0x0A is just one of 256 byte values. Suppose the device answers with the eight bytes 23 31 34 10 0A 7F 20 0A, a small block with a three-byte header, four data bytes and a closing newline. Read(8) under the present configuration stops at the fifth byte and returns 23 31 34 10 0A, leaving 7F 20 0A for a later read. With termination off, the same call can run to the full eight bytes. A text reply such as 31 32 0A with the option left on still ends at its newline and gives three bytes, as it does now.

I want a public boolean, TerminationCharacterEnabled, backed by a field that starts as true. It sits next to the cached timeout, which is already remembered by the object and applied to every new session, and this choice needs the same lifetime. The configuration step then passes VI_TRUE or VI_FALSE according to the field. With the default, it passes exactly the value it passes today, so code that never touches the property sees no difference.

The setter also has to act on a session that is already open. The natural use is to send a query, turn termination off, read the block and turn it back on. If the choice only took effect at the next open, the caller would have to reopen between the query and the read, and the pending reply could well be lost. So the setter calls viSetAttribute at once when an instrument handle is held, and merely stores the value when none is.

In the setter I store the value after the native call succeeds. If the library refuses the change, the exception leaves the property reporting what was last accepted, and a later open does not try to apply a rejected setting. The status check requires VI_SUCCESS and the message has the same "viSetAttribute() error: " form as the check that follows the enable attribute when a session is configured. The getter returns the field without asking the library, as the object itself is what sets this attribute.

I considered a separate binary read method that would switch termination off and back on around one call. That hides the state, but it adds two native calls to each read, needs a restore path for failures, and does nothing for the other ways of reading. Making the termination character itself selectable does not help either, because any byte value can turn up in binary data. Leaving 0x0A as the character and controlling only whether it is honoured is the smaller step.

Turning it off has a consequence worth documenting. A read then ends only when the count is reached, the device signals the end of its message, or the timeout expires. The comment where the character is set says newline termination is what ends the ReadString loop, so it has to say that this holds only while the option is on. Serial resources probably need checking, since VISA has a separate end-of-input attribute for them that may still stop at the newline.

A test against a device or simulator should pin the block above: five bytes from Read(8) by default and all eight with the option off. It should also set the option to false before anything is open and confirm that the session opened later honours it, then switch it back to true on the open session and confirm that a text line ends at its newline again.

@@ -126,6 +126,41 @@
             }
         }
         /// <summary>
+        /// Cached choice whether reads stop at the newline, true by default; Open applies it to
+        /// every new session it configures.
+        /// </summary>
+        private bool terminationCharacterEnabled = true;
+        /// <summary>
+        /// Whether a read ends when a newline (0x0A) arrives. Turn it off to read binary data that
+        /// may contain that byte; a read then ends only when the requested count is reached, the
+        /// device signals the end of its message, or the timeout expires. The value can be set with
+        /// or without an open session and is reapplied by the next Open.
+        /// </summary>
+        public bool TerminationCharacterEnabled
+        {
+            get
+            {
+                return terminationCharacterEnabled;
+            }
+            set
+            {
+                // An open session is changed at once, so a reply that is already pending can be
+                // read with the new setting.
+                if (instrumentSession != VI_NULL)
+                {
+                    int status = viSetAttribute(instrumentSession,
+                        VI_ATTR_TERMCHAR_EN,
+                        (uint)(value ? VI_TRUE : VI_FALSE));
+                    if (status != VI_SUCCESS)
+                    {
+                        throw new Exception("viSetAttribute() error: " + GetStatusCodeDescription(status));
+                    }
+                }
+                // Stored last, so a rejected change leaves the previous value in place.
+                terminationCharacterEnabled = value;
+            }
+        }
+        /// <summary>
         /// Cached I/O timeout in milliseconds, 10000 by default; Open applies it to every new
         /// session it configures.
         /// </summary>
@@ -184,7 +219,8 @@
         /// <summary>
         /// Reads up to count bytes in a single viRead and returns only the bytes actually received,
         /// which can be fewer when the newline termination ends the read; a count of 0 returns an
-        /// empty array without opening a session.
+        /// empty array without opening a session. For binary data turn TerminationCharacterEnabled
+        /// off first, otherwise the read stops at the first 0x0A byte in the data.
         /// </summary>
         public byte[] Read(int count)
         {
@@ -679,8 +715,9 @@
 
             try
             {
-                // Newline as termination character, together with VI_ATTR_TERMCHAR_EN below, lets
-                // reads stop at the end of a line, which is what ends the ReadString loop.
+                // Newline is always the termination character, but reads stop at it only while
+                // VI_ATTR_TERMCHAR_EN below is on; then the end of a line is what ends the
+                // ReadString loop.
                 result = viSetAttribute(instrumentSession,
                     VI_ATTR_TERMCHAR,
                     0x0A); //new line characters
@@ -694,7 +731,7 @@
 
                 result = viSetAttribute(instrumentSession,
                     VI_ATTR_TERMCHAR_EN,
-                    (uint)(VI_TRUE));
+                    (uint)(terminationCharacterEnabled ? VI_TRUE : VI_FALSE));
                 if (result != VI_SUCCESS)
                 {
                     throw new Exception("viSetAttribute() error: " + GetStatusCodeDescription(result));
